When the server rejects a game-group subscribe, the lobby only hides the loading panel, so the tap on a game seems to do nothing. The player should see a notice with the server's localized error message, as already happens when a rename fails.

Today `OnExtRoomGroupSubcribe` splits on the error code. On zero it goes on toward `HandleSubcribeSuccess`. On any nonzero code it only calls `ShowLoading (false)`. The loading overlay appears when a game is tapped and disappears moments later with nothing to explain it. The server likely sends a reason with the code, such as a closed game or an unmet requirement, and the lobby drops it.

The file already has a way to report an extension failure. The rename failure path instantiates `popupError`, sets the title from `LanguageHelper.GetText(LanguageHelper.NOTICE, "Notice")` and sets the message from `LanguageHelper.GetErrText(errorCode, dataObject.GetUtfString(ConstantData.EXT_ERROR_MSG))`. It then parents the popup under `canvas_popup`. I follow that pattern so a subscribe failure looks the same as other server errors. I considered the shared `popupNotice` instead. It is reused by the auto-join failure, the free-chip and the coming-soon flows, and the auto-join failure and coming-soon flows always set their own confirm callback while the free-chip flow sets one only when an ad reward is available. Putting a subscribe error there could leave a stale callback behind, and a separate error popup avoids that. After a subscribe failure the user should stay on the list with nothing pending, so the dismiss callback is an empty lambda. It mirrors the `SetEventCallback (() => {})` style already used in the file. It also gives `PopupErrorScript` a non-null callback, in case it calls one on close.

Edge cases. The failure reply may not carry `EXT_ERROR_MSG`. In that case `GetUtfString` probably returns null and `GetErrText` probably falls back to the text for the code, which still has to be checked. The success path is unchanged, so a success reply without `data` or `groupId` still leaves loading shown. Loading is hidden before the popup is created. `ShowLoading` also moves the panel to the last sibling, but the popup is parented under `canvas_popup`, so the hidden panel should not cover it. The method's summary comment has to say that a failure now shows the popup.

For example, a reply with error code 0 and data holding groupId "xocdia" still goes to `HandleSubcribeSuccess` with no popup. The lobby flow that subscribes "xocdia" and then waits for the auto-join notice therefore still behaves as before. A reply with a nonzero code, such as 3, used to just hide loading. Now it hides loading and shows an error popup with `GetErrText(3, <server message>)`. A test should feed a failing subscribe reply and assert that loading is hidden and that a `PopupErrorScript` instance exists under `canvas_popup` with that message.

@@ -333,7 +333,8 @@
 
     /// <summary>
     /// A success reply without "data" or "groupId" leaves loading shown, while any nonzero error
-    /// code hides it.
+    /// code hides it and shows an error popup with the localized server message, so the user
+    /// learns why the game did not open.
     /// </summary>
     private void OnExtRoomGroupSubcribe(SFSObject dataObject) {
 		int errorCode = dataObject.GetInt (ConstantData.EXT_ERROR_CODE);
@@ -347,6 +348,11 @@
 			}
         } else {
 			ShowLoading (false);
+			GameObject popup = Instantiate (popupError);
+			popup.GetComponent<PopupErrorScript>().SetTitle(LanguageHelper.GetText(LanguageHelper.NOTICE, "Notice"));
+			popup.GetComponent<PopupErrorScript> ().SetMessage (LanguageHelper.GetErrText(errorCode, dataObject.GetUtfString(ConstantData.EXT_ERROR_MSG)));
+			popup.GetComponent<PopupErrorScript> ().SetOnCallback (() => {});
+			popup.transform.SetParent(canvas_popup, false);
 		}
     }
 
